MinDate and MaxDate on the date pickers limit only the calendar. A user can still type a date outside them, or code can assign one through Text, and it becomes the Value without complaint, so each form has to repeat the check. Let the form's author choose what happens to such an entry: accept it as today, put the previous date back, or move it to the nearest limit. The text shown must always match the stored date after an entry is put back or moved. Accepting stays the default, and assigning Value directly remains unchecked.

The picker has two limits that look like rules for the whole control but are not. The comment inside MinDate says so outright: it limits the calendar only, and Value and typed text are not checked against it. MaxDate carries the same remark. Someone who sets both on a form reasonably expects a typed date outside them to be handled somehow, and at present nothing in the entry path looks at them.

There are two places where text becomes a date. UpdateValueFromTextbox parses the box, restores the stored date if the result is DateTime.MinValue or the format is Time, and otherwise assigns the result to Value. The Text setter puts the new text in the box, parses it, restores the previous text on DateTime.MinValue, and otherwise assigns Value. Neither asks whether the date lies between the limits, so the only reasons for refusing an entry are that it does not parse or, in UpdateValueFromTextbox, that the format is Time.

Take MinDate as 10 March 2024, MaxDate as 20 March 2024 and a stored date of 15 March. The user types 25 March in a pattern that parses. Today dt is 25 March, it is not DateTime.MinValue, and Value becomes 25 March, five days past the upper limit. With the new setting on Revert the box goes back to 15 March and Value does not move. On Clamp, Value becomes 20 March. On Accept the outcome is the same as now.

I want three outcomes rather than a yes or no switch, because both strict answers are sensible. Putting the old date back matches what the control already does with text it cannot parse. Moving to the nearest limit suits forms where a user types something slightly too late and the last allowed day is the obvious meaning. An enum called OutOfRangeEntryMode with a property called OutOfRangeEntry says this plainly in the designer, and Accept as the default keeps existing forms as they are.

The tempting place for the check is the Value setter, since everything passes through it. I decide against that. Code that assigns Value may do so on purpose, for instance to show an old record whose date precedes today's limit, and quietly changing or dropping that assignment would be a surprise. It would also make the result depend on whether the limits or Value are assigned first. The setting is about entries, so it belongs where text is turned into a date.

Nor do I want the check inside GetTextBoxValue. The Text getter also depends on parsing: its comment says it returns null while the current text does not parse. If the parser began to report out-of-range dates as failures, reading Text could return null for a date that code had legitimately assigned. Parsing therefore stays a question of format alone, and the limit is applied afterwards, only when an entry is being committed.

That gives two small private methods. LimitEnteredDate takes the parsed date and returns it, the nearest limit, or DateTime.MinValue when the entry is to be put back. DateTime.MinValue already means failure to both callers, so I reuse it instead of adding a second signal. CommitEnteredDate assigns the allowed date and returns false if there is none. Each caller then keeps its own way of restoring: UpdateValueFromTextbox formats the stored date, and the Text setter returns the previous text.

There is a trap in moving to a limit. Suppose the stored date is already 20 March, the upper limit, and the user types 25 March. The entry is moved to 20 March, which equals the stored date, and the Value setter probably does nothing when the date is unchanged. The box would then go on showing 25 March over a stored 20 March. So whenever the allowed date differs from the entered one, CommitEnteredDate rewrites the text from m_Value after the assignment. Reading m_Value at that point also respects a ValueChanged handler that picks yet another date.

The second trap is a stored date that is itself outside the limits, which stays possible because Value is unchecked. The comment on the drop-down handler says that typed text is committed before the popup opens, and that probably happens even if nobody has typed. With Clamp, merely opening the calendar on such a picker would then change the date. I avoid this by letting an entry through when its day equals m_Value: text that only repeats the stored date is not a new entry. A custom pattern that leaves out the day can still parse to another day, but that already alters Value today.

The limits may carry a time of day, because MinDate and MaxDate pass whatever they are given to the calendar. If MaxDate is 20 March at midnight and someone enters 20 March 10:00, a plain comparison would call it too late. If MinDate is 10 March at noon, a typed 10 March would be too early. Both are wrong for a control that deals in days, so the comparison uses the Date part on both sides and the limits count as inclusive.

Two states of the calendar need care. LimitEnteredDate lets the entry through while m_Calendar is null, since the limit properties need a calendar and Text may be assigned before there is one. I also do not know for certain what a calendar reports when no upper limit was set; an unset DateTime is DateTime.MinValue, and taking that literally would make every date too late. I treat that value as no upper limit, which also guarantees that Clamp never yields the value that means failure.

Time format needs no special rule in UpdateValueFromTextbox. The text carries no date there, and the method still restores the stored date, now before anything is committed. The Text setter has no such exception today and I leave it without one: whatever date the parser supplies is the date that would be stored, so that is the date to hold against the limits.

DatePicker and RichCalendarCombo both derive from this class, so both gain the property with no work of their own. PickerTests invokes UpdateValueFromTextbox by reflection with no arguments, so that method keeps its name, its private instance form and its empty parameter list. Several comments would become false or incomplete, namely those on MinDate, MaxDate, the Text setter, UpdateValueFromTextbox and the drop-down handler, and they have to be reworded along with the behaviour.

Tests should pin all three modes at both entry points, with the limits from my example: 25 March accepted, put back to 15 March, and moved to 20 March, and likewise a date before 10 March. They should check that both limit days are accepted, and that clamping from a stored 20 March leaves the box showing 20 March. One more should assign an out-of-range Value in code, call UpdateValueFromTextbox under Clamp, and find Value unchanged. The default deserves its own assertion, because existing forms rely on it.

@@ -25,6 +25,25 @@
 namespace ObriRex.ScheduleSet.Calendars
 {
 	/// <summary>
+	/// Specifies what a date picker does with an entered date outside MinDate and MaxDate.
+	/// </summary>
+	public enum OutOfRangeEntryMode
+	{
+		/// <summary>
+		/// The entered date is stored as it is.
+		/// </summary>
+		Accept,
+		/// <summary>
+		/// The entered date is discarded and the previous date is kept.
+		/// </summary>
+		Revert,
+		/// <summary>
+		/// The nearest limit is stored instead of the entered date.
+		/// </summary>
+		Clamp
+	}
+
+	/// <summary>
 	/// Represents a base class for date pickers.
 	/// </summary>
 	[Serializable]
@@ -50,6 +69,11 @@
 		private DateTimePickerFormat m_Format = DateTimePickerFormat.Custom;
 		private string m_CustomFormat = "d";
 		private string m_FormatString = "d";		
+
+		/// <summary>
+		/// Applies to typed text and to the Text property only, never to Value itself.
+		/// </summary>
+		private OutOfRangeEntryMode m_OutOfRangeEntry = OutOfRangeEntryMode.Accept;
 
 		private MultiFaceButton m_DropDownButton;
 
@@ -228,7 +252,7 @@
         
 		/// <summary>
 		/// Toggles the popup. Before opening, it commits any typed text, so the calendar starts on
-		/// the date the user typed.
+		/// the date the user typed, or on the date OutOfRangeEntry leaves in its place.
 		/// </summary>
 		private void OnDropDownButtonClick(object sender, EventArgs e)
 		{
@@ -329,20 +353,66 @@
 		}                
 
 		/// <summary>
-		/// Unparsable text is reverted to the stored date rather than clearing Value.
+		/// Text that is unparsable or refused by OutOfRangeEntry is reverted to the stored date
+		/// rather than clearing Value.
 		/// </summary>
 		private void UpdateValueFromTextbox()
 		{
-			DateTime dt = GetTextBoxValue();
 			// In Time format the text carries no date, so the stored date is kept.
-			if (dt == DateTime.MinValue || m_Format == DateTimePickerFormat.Time)
+			if (m_Format == DateTimePickerFormat.Time || !CommitEnteredDate(GetTextBoxValue()))
 			{
 				SetTextBoxValue(m_Value);
 			}
-			else
-			{
-				Value = dt;
-			}
+		}
+
+		/// <summary>
+		/// Stores an entered date after applying OutOfRangeEntry. Returns false, with Value
+		/// untouched, when there is no date to store and the caller has to restore the text.
+		/// </summary>
+		private bool CommitEnteredDate(DateTime entered)
+		{
+			DateTime allowed = LimitEnteredDate(entered);
+			if (allowed == DateTime.MinValue)
+			{
+				return false;
+			}
+
+			Value = allowed;
+			if (allowed != entered)
+			{
+				// The Value setter leaves the text alone when the limit is already the stored
+				// date, so the entered text has to be replaced here.
+				SetTextBoxValue(m_Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entered date, the nearest limit, or DateTime.MinValue when the entry has to
+		/// be reverted. Text that merely repeats the stored date is not a new entry and passes.
+		/// </summary>
+		private DateTime LimitEnteredDate(DateTime entered)
+		{
+			if (m_OutOfRangeEntry == OutOfRangeEntryMode.Accept || m_Calendar == null || entered.Date == m_Value)
+			{
+				return entered;
+			}
+
+			// Whole days are compared, so a time in a limit does not exclude its own day. A
+			// MaxDate of DateTime.MinValue counts as no upper limit.
+			DateTime min = MinDate.Date;
+			DateTime max = MaxDate.Date;
+			bool tooEarly = entered.Date < min;
+			bool tooLate = max != DateTime.MinValue && entered.Date > max;
+			if (entered == DateTime.MinValue || (!tooEarly && !tooLate))
+			{
+				return entered;
+			}
+			if (m_OutOfRangeEntry == OutOfRangeEntryMode.Clamp)
+			{
+				return tooEarly ? min : max;
+			}
+			return DateTime.MinValue;
 		}        
         
 		#region Style Handling
@@ -458,18 +528,16 @@
 				return m_TextBox.Text; 
 			}
 			// The new text is tried in the box and restored to the previous text if it does not
-			// parse. On success, the Value setter reformats the text with m_FormatString.
+			// parse or OutOfRangeEntry refuses it. On success, the Value setter reformats the text
+			// with m_FormatString.
 			set 
 			{
 				string prevText = m_TextBox.Text;
 				m_TextBox.Text = value;
-				DateTime val = GetTextBoxValue();
-				if (val == DateTime.MinValue)
+				if (!CommitEnteredDate(GetTextBoxValue()))
 				{
 					m_TextBox.Text = prevText;
-					return;
 				}
-				Value = val;
 			}
 		}
 
@@ -550,8 +618,8 @@
 		[Category ("Appearance")]
 		public DateTime MinDate
 		{
-			// Forwarded straight to m_Calendar, so it needs a calendar. It limits the calendar
-			// only; Value and typed text are not checked against it.
+			// Forwarded straight to m_Calendar, so it needs a calendar. Entered text is checked
+			// against it only as OutOfRangeEntry says; Value is never checked.
 			get { return m_Calendar.MinDate; }
 			set { m_Calendar.MinDate = value; }
 		}
@@ -562,9 +630,23 @@
 		[Category ("Appearance")]
 		public DateTime MaxDate
 		{
-			// Like MinDate, it applies to the calendar only and not to Value.
+			// Like MinDate, it applies to the calendar and, through OutOfRangeEntry, to entered
+			// text, but not to Value.
 			get { return m_Calendar.MaxDate; }
 			set { m_Calendar.MaxDate = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens to an entered date outside MinDate and MaxDate.
+		/// </summary>
+		[DefaultValue (OutOfRangeEntryMode.Accept)]
+		[Category ("Behavior")]
+		[Description ("Gets or sets what happens to an entered date outside MinDate and MaxDate.")]
+		public OutOfRangeEntryMode OutOfRangeEntry
+		{
+			// Takes effect with the next entry; the stored date is not checked again.
+			get { return m_OutOfRangeEntry; }
+			set { m_OutOfRangeEntry = value; }
 		}		
 
 		/// <summary>
